The world can hand out a face by its ID and say whether two faces are adjacent, but it cannot say which face lies in a given direction from the centre of the cube. Code that wants the face the camera is looking at, or the face under a point on the cube, has to loop over the faces or hard-code which ID sits on which side. Add a public lookup on the world that returns the face a direction points at. A zero direction should give no face, and a direction lying exactly between faces should resolve predictably.

Today the world exposes its faces in three ways: the whole array through Faces, a single face through GetFaceByID, and the pairwise AreFacesAdjacent test. Every one of these is keyed by face ID. Nothing answers a spatial question. Which ID sits on which side of the cube is written down only in the comments next to each face built in CreateCubeFaces: 0 front (-Z), 1 left (-X), 2 back (+Z), 3 right (+X), 4 bottom (-Y) and 5 top (+Y). Elsewhere in the program a face is found either from an ID that arrives with build or sync data, or by scanning Faces for the first one marked Visible. That scan is the closest thing to a "which face am I looking at" query, and it is only as precise as the visibility flags.

The need is a lookup from direction to face. Because the world model's transform is identity and the face corners are built symmetrically around the origin, a direction measured from the origin and a point on the cube are interchangeable. That one lookup therefore covers both the camera case and the point case.

One alternative is to derive each face's outward direction from its Plane. That depends on the winding of the corner points, which the existing comment already calls out as the deciding factor, and on what CubeFace exposes about its plane, which I would still have to check. A small static table of unit axes, indexed by face ID in the same order CreateCubeFaces uses, is unambiguous and needs nothing from CubeFace. Another alternative is to compare each component of the vector and branch on the largest absolute value. That works, but it buries the side-to-ID mapping in a chain of conditions, while a table puts it next to the faces array where it can be read.

The lookup itself takes the dot product of the direction with each face's axis and keeps the largest strictly positive value. The running best starts at 0 and the result starts as null, so a zero vector, whose dot products are all 0, returns null rather than an arbitrary face. Any non-zero vector has at least one non-zero component, so it always finds a face. The direction does not need to be normalised, because every candidate is compared against the same vector. NaN components compare false against everything, so they also fall through to null.

The comparison is strict, so ties go to the lowest ID. A direction exactly on an edge or a corner still gives one stable answer instead of one that depends on rounding order.

Some concrete cases. A camera at (0,0,-100) gives dot products of 100 for front, -100 for back and 0 for the rest, so the result is face 0. The light's source point for that camera, (0,100,-100), ties front and top at 100 each, and front wins because its ID is lower. A point such as (10,-40,5) scores 10 for right, 40 for bottom and 5 for back, so the result is face 4, the bottom. Under the present code none of these can be asked at all. The caller would have to know the ID layout and do this arithmetic themselves.

Because the table is indexed by face ID, it is tied to the creation order in the same way the adjacency rows are. The comment at the last face, which warns that reordering the faces means reordering the adjacency table, now has to mention the new table too, or it becomes incomplete. The header comment that describes what construction sets up should also mention the direction table. No existing member changes signature or behaviour, so GetFaceByID, Faces and AreFacesAdjacent give callers exactly what they give today.

A test should pin down the six pure axes, each mapping to its matching ID, which also catches any drift between the table and CreateCubeFaces. It should also pin down that a scaled vector such as (0,0,-0.001) still gives face 0, that the zero vector gives null, and that the edge case (1,1,0) resolves to face 3 rather than face 5.

@@ -3,8 +3,10 @@
  * constructor sets. Construction loads the cube model and its Idle motion into a one-element
  * instance list and builds the six CubeFace objects with their planes, texture transforms and
  * textures. It also creates one command circle per ink colour and an owner tag, and fills a
- * face-adjacency table. Render lights the scene from the camera, draws the cube model and then
- * asks each visible face to draw its objects, and Dispose releases everything in turn.
+ * face-adjacency table; a static table of outward face directions lets GetFaceByDirection map a
+ * direction from the centre to the face it points at. Render lights the scene from the camera,
+ * draws the cube model and then asks each visible face to draw its objects, and Dispose releases
+ * everything in turn.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,19 @@
 		/// </summary>
 		private ArrayList instances = new ArrayList(1);
 		private CubeFace[] faces = new CubeFace[NUM_FACES];
+		/// <summary>
+		/// Outward direction of each face, indexed by face ID to match the order in which
+		/// CreateCubeFaces builds them. GetFaceByDirection compares a direction against these.
+		/// </summary>
+		private static readonly Vector3[] faceNormals = new Vector3[NUM_FACES]
+		{
+			new Vector3(0f, 0f, -1f),	//0 Front (-Z)
+			new Vector3(-1f, 0f, 0f),	//1 Left (-X)
+			new Vector3(0f, 0f, 1f),	//2 Back (+Z)
+			new Vector3(1f, 0f, 0f),	//3 Right (X)
+			new Vector3(0f, -1f, 0f),	//4 Bottom (-Y)
+			new Vector3(0f, 1f, 0f)		//5 Top (Y)
+		};
 		/// <summary>
 		/// Row f1, column f2 says whether f2 counts as adjacent to f1. Every row has four true
 		/// entries, and the diagonal is true, so a face is adjacent to itself. The table is
@@ -130,6 +145,31 @@
 			return faces[id];
 		}
 
+		/// <summary>
+		/// Returns the face whose outward side points most nearly along the given direction,
+		/// measured from the centre of the cube. Because the cube sits at the origin, a point on
+		/// the cube can be passed as its own direction, and the direction need not be normalised.
+		/// When the direction lies exactly between faces, the face with the lower ID wins. A zero
+		/// vector matches no face and gives null.
+		/// </summary>
+		public CubeFace GetFaceByDirection(Vector3 direction)
+		{
+			CubeFace best = null;
+			float bestDot = 0f;
+
+			for(int i = 0; i < NUM_FACES; ++i)
+			{
+				float dot = Vector3.Dot(direction, faceNormals[i]);
+				if(dot > bestDot)
+				{
+					bestDot = dot;
+					best = faces[i];
+				}
+			}
+
+			return best;
+		}
+
 		public CubeFace[] Faces
 		{
 			get
@@ -336,8 +376,9 @@
 			p1 = new Vector3(halfSide, halfSide, halfSide);
 			p2 = new Vector3(halfSide, halfSide, -halfSide);
 			p3 = new Vector3(-halfSide, halfSide, -halfSide);
-			// The array index is also the ID that GetFaceByID and the adjacency table use, so
-			// reordering the faces means reordering the table's rows and columns too.
+			// The array index is also the ID that GetFaceByID, GetFaceByDirection and the adjacency
+			// table use, so reordering the faces means reordering the table's rows and columns and
+			// the entries of faceNormals too.
 			faces[5] = new CubeFace(5, SIZE, Plane.FromPoints(p0, p1, p2), (float)Math.PI / 2f, textxform, 0, tex);
 		}
 	}
